Flattening a tree with FlatTree gives the nodes in the right order but loses how deep each one sat. A caller that wants an indented list or a check on nesting has to walk the tree again. Let callers optionally build each output item from the node and its level, with the starting nodes at level 0, for typed and untyped sequences alike. Existing FlatTree calls must give what they give today.

FlatTree walks in pre-order: it yields a node, then recurses into whatever f returns for that node. The recursion knows implicitly how deep it is, because every level is one nested call, but nothing passes that on. The output is a flat run of T, so the shape of the tree is gone. With A over B and C, and D under B, the result is A, B, D, C. A plain chain where A holds B, B holds D and D holds C gives exactly the same four items, so no caller can rebuild the levels from the result.

The caller cannot easily work around this through f either. It receives only the node, not its position, so counting levels there would need a side dictionary or a parent link on the node type. The walk itself is the natural place to count. I want an overload of FlatTree with a third argument, a function from node and depth to a result, much as Map takes a function over items. Yielding pairs of depth and node would also work, but it forces a pair type on every caller, and most of them would probably project it away at once. A projection still lets someone build a pair when that is what they need.

The depth counter should not be a public parameter, since a caller has no reason to start anywhere but 0. I put the recursion in a private iterator, FlatTreeFrom, which takes the depth and passes depth + 1 to the children. The two-argument generic FlatTree then becomes a call to it with a projection that returns the node untouched. That leaves a single traversal, so the order of the two forms cannot drift apart. The untyped form gets a matching overload that goes through ToGeneric, just as its two-argument sibling does, and therefore casts its elements the same way.

For the first tree, a projection of new string(' ', depth * 2) + name gives "A", "  B", "    D", "  C", while the chain gives "A", "  B", "    D", "      C". The two shapes are now distinct. The two-argument call still returns A, B, D, C for both. Laziness holds as well: the private method is an iterator, so nothing runs until enumeration, and f is called for a node only when the caller moves past it. A null sequence or a null f therefore still fails during enumeration and not at the call. An empty sequence yields nothing and never invokes the projection.

Overload resolution needs a moment's thought, but the new forms differ from the old ones in argument count, so existing calls cannot bind to them. Tests should pin down the depths 0, 1, 2, 1 for the first tree, depth 0 for several starting nodes, the unchanged order of the two-argument form, and the untyped overload giving the same results as the typed one. One more should take only the first item and assert that f has not been called.

@@ -1,7 +1,7 @@
 /*
  * LINQ-like helpers over sequences: finding the first match as a live enumerator or as an index,
- * prepending an element, folding, lazy mapping and depth-first flattening of trees. The
- * non-generic overloads cast their elements to T first.
+ * prepending an element, folding, lazy mapping and depth-first flattening of trees, optionally
+ * with the depth of each node. The non-generic overloads cast their elements to T first.
  */
 using System;
 using System.Collections;
@@ -99,18 +99,36 @@
 
     public static IEnumerable<T> FlatTree<T>(this IEnumerable<T> nodes, Func<T, IEnumerable<T>> f)
     {
-      foreach (T node in nodes)
-      {
-        yield return node;
-        // Pre-order: each node is followed by its whole subtree, so A with children B and C, where
-        // B has child D, yields A, B, D, C.
-        foreach (T sub in FlatTree(f(node), f))
-          yield return sub;
-      }
+      return FlatTreeFrom(nodes, f, (node, depth) => node, 0);
     }
     public static IEnumerable<T> FlatTree<T>(this IEnumerable nodes, Func<T, IEnumerable<T>> f)
     {
       return nodes.ToGeneric<T>().FlatTree(f);
+    }
+
+    /// <summary>
+    /// Flattens in the same order, but yields result(node, depth) for each node. The starting
+    /// nodes have depth 0, their children depth 1 and so on.
+    /// </summary>
+    public static IEnumerable<V> FlatTree<T, V>(this IEnumerable<T> nodes, Func<T, IEnumerable<T>> f, Func<T, int, V> result)
+    {
+      return FlatTreeFrom(nodes, f, result, 0);
+    }
+    public static IEnumerable<V> FlatTree<T, V>(this IEnumerable nodes, Func<T, IEnumerable<T>> f, Func<T, int, V> result)
+    {
+      return nodes.ToGeneric<T>().FlatTree(f, result);
+    }
+
+    private static IEnumerable<V> FlatTreeFrom<T, V>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> f, Func<T, int, V> result, int depth)
+    {
+      foreach (T node in nodes)
+      {
+        yield return result(node, depth);
+        // Pre-order: each node is followed by its whole subtree, so A with children B and C, where
+        // B has child D, is visited as A, B, D, C with depths 0, 1, 2, 1.
+        foreach (V sub in FlatTreeFrom(f(node), f, result, depth + 1))
+          yield return sub;
+      }
     }
 
     public static void Foreach<T>(this IEnumerable<T> nodes, Action<T> f)
